When a recorded grave item cannot go back to its own cell, TakeAll puts it in the first empty cell of the bag rows, whatever part of the inventory it came from. Backpack items can end up on the action bar, and a displaced pack can occupy a cell that another grave item is recorded for. Displaced items should land as close as possible to where they were, in their own region first and on the action bar last. When space is short, items that fit their own region go first. An item that finds a free cell today must not be refused while one remains.

TakeAll tries to return every recorded item to the cell that its record names. When that cell is invalid or occupied, Move looks at its `fallback` flag. With the flag off it returns false, and with the flag on it asks `InventoryActionRules.FirstEmpty` for a cell within `bagRows()` and uses whatever comes back. The record's region plays no part in that choice.

The need comes from that gap. The record keeps a region precisely so that the layout survives death, yet a single occupied cell throws the information away. Row 0 is one of the bag rows, so an item recorded in the pack rows may land on the action bar if a cell is free there. `FirstEmpty` probably scans row by row from the top, which would make the action bar the most likely destination rather than the least likely one.

A second weakness lies in the order of the passes. The comment above the second pass says that recorded cells are claimed before any fallback placement. That holds for the second and third passes, but PACK items move earlier, and they already move with `fallback: true`. A pack that cannot use its own cell can therefore take a cell that another item in the grave is recorded for, and that item is then displaced in its turn.

I want the search to start from the recorded cell and work outwards by region. A new static method, `Spill`, takes the record, the inventory dimensions and a predicate for taken cells. It searches the record's own region first and then, if allowed, the order Bag, PackRows, ActionBar. Within each region it picks the free cell with the smallest sum of column and row distance. On a tie the first cell in reading order wins, because only a strictly smaller distance replaces the current best.

Dedicated needs special treatment, because an item that a dedicated cell refuses has no bag region of its own. I let Bag stand in for it. The alternative is to give such items no home at all, but then they would always wait until every other displaced item had been served, and worn gear would be the first thing left behind in a full inventory. With Bag as its home, worn gear competes with displaced bag items in grave order.

A boolean is no longer enough for Move, because there are now three distances that an item may travel: its recorded cell only, its own region, or anywhere in the bag rows. I replace the flag with a private enum called `Reach`. After the pass that claims recorded cells, one pass lets items spill inside their own region, and a final pass lets the remaining ones cross into another region. Without that split, a bag item with no room left in Bag could take the last action bar cell before a displaced action bar item had its turn.

The extra pass needs no bookkeeping. Move already returns false for an item that `grave.ContainsItem` no longer finds, so an item placed in one pass is skipped by the later ones. Equipping still waits until every one of these passes has finished, and PACK items are still equipped straight after their own move.

For the pack problem I considered moving the claiming pass ahead of the PACK pass. That does not work, because the pack may change the row count, and `bagRows` is re-read on every move for exactly that reason. Recorded cells in the pack rows may not exist until the pack is equipped. So the order stays, and the search treats a cell as taken when another recorded item still in the grave belongs there. The local function `Reserved` answers that question with the same `Cell` calculation that Move uses.

Reserved cells must not turn into a new way to fail. If the only free cells are reserved, the pack still has to come out, since other items may depend on its rows. I therefore keep `FirstEmpty` as the last resort for `Reach.Anywhere`, with the predicate it has now, which looks only at occupied cells. Any item that finds a free cell at its turn today will still find one at that turn. The region-only pass never uses this last resort, because it would defeat the purpose of that pass.

Take a width of 8, `baseRows` 4 and `bagRows` 6, and a record with region PackRows, X 2 and Y 1. `Cell` gives column 2, row 5. Suppose something picked up since the death occupies that cell, while column 0 of row 0 is empty. Today the item goes to the first empty cell, which is probably column 0 of row 0. Under the new rule the search covers rows 4 and 5, and column 2 of row 4 is at distance 1, so the item goes there if that cell is free. If both pack rows are full, it moves on to rows 1 to 3 and takes column 2 of row 3 when that is free.

Now take a pack recorded as Dedicated with X 1 and Y 0, so that its cell is column 1 of row 6, and assume that this cell is refused. A stack of food is recorded for column 0 of row 0, and the destination is empty. Today the pack may well take the food's cell, and the food then needs a fallback itself. Under the new rule the pack goes to column 1 of row 3, unless that cell is reserved too, and the food returns to its own place in the next pass.

One consequence deserves a plain statement. When there are fewer free cells than displaced items, the items that stay in the grave may not be the same ones as today, because those that fit their own region are now placed first. Each displaced item still uses one cell, so this changes which items wait, not how much room there is. The written record does not change, so graves that already exist benefit as well.

Both `Grave` and `GraveRuntime` call TakeAll and return its result directly. The signature and the meaning of that result stay as they are, so neither caller has to change. `GraveRuntime` passes `Backpack.PlaceRows(inv)` as the row callback, so I read the row count once per fallback search and hand it to the predicate instead of invoking the callback for every cell examined.

`Spill` is public, like `Cell`, because it can be tested with a plain predicate and no inventory. Tests should pin down the nearest cell within a region, the tie rule, the action bar coming last for a Bag record, and Bag as the first choice for a Dedicated record. They should also check that the region-only search returns false when that region is full. For TakeAll itself, two cases matter most: a displaced pack that avoids another item's recorded cell, and a displaced pack that takes such a cell when nothing else is free.

@@ -3,7 +3,8 @@
  * role as an eight-field pipe-separated string in its custom data, and later uses that string to
  * put the item back. Remember writes the record at death, Read parses and range-checks it, and
  * Cell turns it back into a grid cell. TakeAll moves recorded items out of the grave in ordered
- * passes and equips them through caller callbacks.
+ * passes and equips them through caller callbacks. Spill picks the cell for an item that cannot
+ * have its recorded one, in the same region where possible and on the action bar last.
  */
 using BepInEx;
 using CyriBex.Core;
@@ -21,6 +22,16 @@
     {
         public const string Key = "mw.inventory.grave_layout";
         public const string HandKey = "mw.equipment.hand";
+
+        /// <summary>
+        /// How far TakeAll may place an item from its recorded cell: not at all, within the region
+        /// Spill treats as its home, or anywhere in the bag rows.
+        /// </summary>
+        private enum Reach { Recorded, Region, Anywhere }
+
+        // The action bar comes last, so displaced items reach it only when the bag is full.
+        private static readonly GraveRegion[] SpillOrder =
+            { GraveRegion.Bag, GraveRegion.PackRows, GraveRegion.ActionBar };
 
         /// <summary>
         /// Returns null for anything malformed: a zero owner, no value, the wrong field count, a
@@ -99,6 +110,46 @@
         public static Vector2i Cell(Record record, int baseRows, int bagRows)
             => new Vector2i(record.X, record.Y + (record.Region == GraveRegion.Dedicated ? bagRows
                 : record.Region == GraveRegion.PackRows ? baseRows : 0));
+
+        /// <summary>
+        /// Picks the free bag cell closest to the recorded one. The recorded region is searched
+        /// first, with Bag standing in for Dedicated. Unless homeOnly is set, the other regions
+        /// follow in SpillOrder. Returns false when every cell searched is taken.
+        /// </summary>
+        public static bool Spill(Record record, int width, int baseRows, int bagRows, bool homeOnly,
+                                 Func<int, int, bool> taken, out Vector2i cell)
+        {
+            Vector2i wanted = Cell(record, baseRows, bagRows);
+            GraveRegion home = record.Region == GraveRegion.Dedicated ? GraveRegion.Bag : record.Region;
+            if (Nearest(wanted, home, width, baseRows, bagRows, taken, out cell)) return true;
+            if (homeOnly) return false;
+            foreach (GraveRegion region in SpillOrder)
+                if (region != home && Nearest(wanted, region, width, baseRows, bagRows, taken, out cell))
+                    return true;
+            return false;
+        }
+
+        // Distance is columns plus rows. On a tie the first cell in reading order wins.
+        private static bool Nearest(Vector2i wanted, GraveRegion region, int width, int baseRows,
+                                    int bagRows, Func<int, int, bool> taken, out Vector2i cell)
+        {
+            // With baseRows 4 and bagRows 6, ActionBar is row 0, Bag rows 1 to 3, PackRows 4 and 5.
+            int first = region == GraveRegion.ActionBar ? 0 : region == GraveRegion.Bag ? 1 : baseRows;
+            int end = Math.Min(bagRows, region == GraveRegion.ActionBar ? 1
+                : region == GraveRegion.Bag ? baseRows : bagRows);
+            int best = int.MaxValue;
+            cell = wanted;
+            for (int y = first; y < end; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int distance = Math.Abs(x - wanted.x) + Math.Abs(y - wanted.y);
+                    if (distance >= best || taken(x, y)) continue;
+                    best = distance;
+                    cell = new Vector2i(x, y);
+                }
+            return best != int.MaxValue;
+        }
+
         /// <summary>
         /// Equips only items recorded as worn, and only into a free slot. A result the hand rules
         /// reject is undone if the item did get equipped.
@@ -114,7 +165,9 @@
         }
 
         /// <summary>
-        /// Returns false and moves nothing when no grave item carries a record for this owner.
+        /// Returns false and moves nothing when no grave item carries a record for this owner. An
+        /// item that cannot have its recorded cell goes to the one Spill picks. When space is
+        /// short, items that fit their own region are placed before items that have to leave it.
         /// </summary>
         public static bool TakeAll(long owner, Inventory destination, Inventory grave, int baseRows,
                                    Func<int> bagRows, Func<ItemDrop.ItemData, int, int, bool> admits,
@@ -129,17 +182,21 @@
             try
             {
                 // PACK items move and equip first, and bagRows is re-read on every move, so any
-                // row change the pack brings applies to later placements.
+                // row change the pack brings applies to later placements. No other item has its
+                // cell yet, so a displaced pack avoids the cells Reserved reports.
                 foreach (var entry in items.Where(e => e.Layout?.Worn == "PACK")
-                           .Where(e => Move(e.Item, e.Layout, fallback: true)))
+                           .Where(e => Move(e.Item, e.Layout, Reach.Anywhere)))
                     if (equipping) equip(entry.Item, entry.Layout);
-                // Recorded cells are claimed before any fallback placement, so a leftover item
-                // cannot take another item's cell. The third pass skips items already out of the
-                // grave.
+                // Recorded cells are claimed before any of the remaining items spill, so a leftover
+                // item cannot take another item's cell. Leftovers then fill their own region before
+                // any of them may cross into another one. The later passes skip items already out
+                // of the grave.
                 foreach (var entry in items.Where(e => e.Layout != null && e.Layout.Worn != "PACK"))
-                    Move(entry.Item, entry.Layout, fallback: false);
+                    Move(entry.Item, entry.Layout, Reach.Recorded);
                 foreach (var entry in items.Where(e => e.Layout != null))
-                    Move(entry.Item, entry.Layout, fallback: true);
+                    Move(entry.Item, entry.Layout, Reach.Region);
+                foreach (var entry in items.Where(e => e.Layout != null))
+                    Move(entry.Item, entry.Layout, Reach.Anywhere);
                 // Equipping waits until every item is placed and follows the GraveRecoveryRules
                 // order of worn slots.
                 foreach (var entry in items.Where(e => equipping && e.Layout != null && e.Layout.Worn != "PACK" && moved.Contains(e.Item))
@@ -159,8 +216,17 @@
                 }
             }
 
+            // True when another recorded item still in the grave belongs in this cell.
+            bool Reserved(ItemDrop.ItemData item, int x, int y, int rows)
+                => items.Any(e =>
+                {
+                    if (e.Layout == null || e.Item == item || !grave.ContainsItem(e.Item)) return false;
+                    Vector2i recorded = Cell(e.Layout, baseRows, rows);
+                    return recorded.x == x && recorded.y == y;
+                });
+
             // Returns true only when the item left the grave for the destination.
-            bool Move(ItemDrop.ItemData item, Record layout, bool fallback)
+            bool Move(ItemDrop.ItemData item, Record layout, Reach reach)
             {
                 if (!grave.ContainsItem(item)) return false;
                 Vector2i cell = Cell(layout, baseRows, bagRows());
@@ -180,13 +246,22 @@
                     if (amount > 0) InventoryStackRules.PreserveCheatFlag(origin, item);
                     if (item.m_stack == 0) { grave.GetAllItems().Remove(item); return false; }
                 }
-                // Without fallback a bad or occupied cell fails. With fallback the item takes the
-                // first empty cell in the bag rows.
+                // With Reach.Recorded a bad or occupied cell fails. Otherwise the item spills to a
+                // nearby cell. The first empty cell is the last resort for Reach.Anywhere, and only
+                // that choice may take a reserved cell.
                 if (!valid || origin != null)
                 {
-                    if (!fallback || !InventoryActionRules.FirstEmpty(destination.GetWidth(), bagRows(),
-                            (x, y) => destination.GetItemAt(x, y) != null, out int freeX, out int freeY)) return false;
-                    cell = new Vector2i(freeX, freeY);
+                    if (reach == Reach.Recorded) return false;
+                    int width = destination.GetWidth();
+                    int rows = bagRows();
+                    if (Spill(layout, width, baseRows, rows, reach == Reach.Region,
+                            (x, y) => destination.GetItemAt(x, y) != null || Reserved(item, x, y, rows),
+                            out Vector2i spare))
+                        cell = spare;
+                    else if (reach == Reach.Anywhere && InventoryActionRules.FirstEmpty(width, rows,
+                            (x, y) => destination.GetItemAt(x, y) != null, out int freeX, out int freeY))
+                        cell = new Vector2i(freeX, freeY);
+                    else return false;
                 }
                 item.m_equipped = false;
                 item.m_gridPos = cell;
